The specialty lookup class writes out its failure handling twice: both queries carry the same block that logs the error and raises ExternalException, so a change to one can easily miss the other. The lookup by external id is also harder to read than it should be, because its SELECT sits in one method and its WHERE in another, joined at run time although there is only one filter. Please state the failure handling once and make each statement readable in one piece. Results, SQL text, logging and exceptions must stay as they are for callers.

The class has two queries, and each is wrapped in the same catch block: get the logger for the declaring type, write "External Error: " with the exception, then throw an ExternalException carrying the original message. The two blocks are identical down to the variable name. Nothing ties them together, so whoever adjusts the message or the wrapping in one has to remember the other.

The second awkwardness is in Get. It builds the string "where [especialidad] = @externalID" and an anonymous parameter object, then hands both to HaceSearch, which appends the clause to a base SELECT. That split would pay off if several searches shared the SELECT, but Get is the only method that uses it. HaceSearch is private and the class is not partial, so nobody else can depend on it. What remains is a contract in a comment, saying that callers must include the WHERE keyword and pass values only through pars, which guards a flexibility nobody uses.

So I fold HaceSearch into Get. The statement becomes one verbatim string whose last line is the where clause. The base text ended with a newline before the clause was appended, so writing the clause on the line after FROM gives the server exactly the same text as today. The comment about appending has nothing left to describe and goes; the one about DISTINCT and the missing ORDER BY is still true, and it moves next to the FirstOrDefault it explains.

For the failure handling I add a small private generic method, RunExternal, which takes a Func, invokes it inside the try and holds the only catch block. I considered a helper that takes the SQL and the parameters and always returns a list, which would make the call sites a little shorter. The trouble is that the two methods differ today: the homologation search calls ToList inside its try, while the professional lookup returns whatever DapperIO.Query gives it. If that result were ever read lazily, forcing a list would change when the rows are read and where a read error surfaces. Passing a delegate lets each method keep its own behaviour.

The position of ToList matters for the same reason. In Get it stays inside the delegate, so an error while reading rows is still logged and wrapped, and FirstOrDefault is applied to the finished list outside it, as now. Moving FirstOrDefault inside and dropping ToList would look tidier, but it could stop reading after the first row, and a failure further along might then go unnoticed. That is a different behaviour, and a refactoring should not bring it in.

The logger name deserves a check, because it comes from MethodInfo.GetCurrentMethod().DeclaringType. Had the catch block ended up inside a lambda, the declaring type could become a compiler-generated closure class and the log entries would move to another logger. RunExternal is an ordinary static method of this class, and a generic method still reports the class that declares it, so the name is the same as before. Only the stack trace of a failure changes, since it now passes through RunExternal and the lambda.

Take Get(12) with one matching row whose especialidad_homo is "045". Today Get passes the clause and the parameter on, HaceSearch joins the text, the list holds one row and that row comes back. With the new lines the same text runs with externalID = 12, the list again holds one row, and Get returns it. When nothing matches, the list is empty and FirstOrDefault gives the default in both versions. The calling service reads the result with a null-conditional operator and trims the code, so it goes on getting what it gets now.

Now take a failure: the professional lookup runs for matricula "4821" and the query throws an exception whose message is "Timeout". At present the catch in that method logs it under "External Error: " and throws an ExternalException with the message "Timeout". Afterwards the exception leaves the delegate, the catch in RunExternal logs it with the same prefix and throws an ExternalException with the same message. Get does the same for its own query, through the same lines this time.

The other things to touch are comments. The header says that Get narrows a shared SELECT through HaceSearch, which stops being true, so it should describe the new arrangement while still saying that failures are logged and rethrown as ExternalException. The note on fecha_vigencia and getDate() remains correct and only loses one level of indentation along with the code around it. Both public signatures stay untouched, so calling code compiles as before.

Tests should pin the two paths through each public method. For Get, that means a matching id, an id with no row, and a connection that fails, where the exception type and message are checked. For the professional lookup, it means the codes returned for a matricula and the same failing connection. Capturing the log output and asserting the logger name would also be worthwhile, since that is the detail most easily broken if someone later moves the catch block into a delegate.

@@ -1,8 +1,8 @@
 /*
  * Looks up rows of the specialty homologation table, and the specialty codes still in force for a
- * professional, through DapperIO on one connection given to the constructor. Get narrows a shared
- * SELECT by having HaceSearch append a WHERE clause. Failures are logged and rethrown as
- * ExternalException.
+ * professional, through DapperIO on one connection given to the constructor. Each public method
+ * holds its whole statement and runs it through RunExternal, where failures are logged and
+ * rethrown as ExternalException.
  */
 using Dapper;
 using Zenmevo.Webfeel.IO;
@@ -33,32 +33,15 @@
 			Connection = connection;
 		}
 
-		public EspecialidadSGH Get(int externalID)
-		{
-			string clausulaWhere = "where [especialidad] = @externalID";
-			var pars = new { externalID = externalID };
-			// DISTINCT works over all three columns, so one especialidad mapped to several
-			// homologated values yields several rows. FirstOrDefault then returns one of them,
-			// with no ORDER BY deciding which, or the default when nothing matches.
-			return HaceSearch(clausulaWhere, pars).FirstOrDefault();
-		}
-
-		private IEnumerable<EspecialidadSGH> HaceSearch(string clausulaWhere, object pars)
+		/// <summary>
+		/// Runs a query, logging any failure and rethrowing it as ExternalException
+		/// </summary>
+		/// <param name="query">query to run</param>
+		private static T RunExternal<T>(Func<T> query)
 		{
 			try
 			{
-				string sqlSelectAllEspecialidads =
-@"
-SELECT DISTINCT
-    [especialidad],  -- especialidad del SGH
-    [especialidad_homo], -- especialidad de la obra_social
-    [espe_descri_homo] -- texto de la obra social
-FROM [dbo].[trans_conex_especialidad_homologada]
-";
-				// The base text ends with a newline, so the clause is appended directly. Callers
-				// must include the leading WHERE keyword and pass values only through pars.
-				sqlSelectAllEspecialidads += clausulaWhere;
-				return DapperIO.Query<EspecialidadSGH>(Connection, sqlSelectAllEspecialidads, pars).ToList();
+				return query();
 			}
 			catch (Exception exception)
 			{
@@ -67,25 +50,33 @@
 			}
 		}
 
+		public EspecialidadSGH Get(int externalID)
+		{
+			string sql =
+@"
+SELECT DISTINCT
+    [especialidad],  -- especialidad del SGH
+    [especialidad_homo], -- especialidad de la obra_social
+    [espe_descri_homo] -- texto de la obra social
+FROM [dbo].[trans_conex_especialidad_homologada]
+where [especialidad] = @externalID";
+			// DISTINCT works over all three columns, so one especialidad mapped to several
+			// homologated values yields several rows. FirstOrDefault then returns one of them,
+			// with no ORDER BY deciding which, or the default when nothing matches.
+			return RunExternal(() => DapperIO.Query<EspecialidadSGH>(Connection, sql, new { externalID = externalID }).ToList()).FirstOrDefault();
+		}
+
 		public IEnumerable<int> GetEspecialidadesDisponiblesByProfesional(string matricula)
 		{
-			try
-			{
-				// fecha_vigencia is compared with the server's current date and time, so a
-				// vigencia stored as today at 00:00 already fails the test once the day has begun.
-				string sql = @"
+			// fecha_vigencia is compared with the server's current date and time, so a
+			// vigencia stored as today at 00:00 already fails the test once the day has begun.
+			string sql = @"
 Select [codigo_especialidad]
   From [dbo].[especialidades_medicos]
  Where matricula = @matricula
    And fecha_vigencia >= getDate()
 ";
-				return DapperIO.Query<int>(Connection, sql, new { matricula = matricula});
-			}
-			catch (Exception exception)
-			{
-				LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType).Error("External Error: ", exception);
-				throw new ExternalException(exception.Message);
-			}
+			return RunExternal(() => DapperIO.Query<int>(Connection, sql, new { matricula = matricula}));
 		}
 
 
